The asset cache's Trim only ever looks at entries whose metadata is readable and points at an existing file. Everything else under the cache root stays forever and does not count against the cache budget. That includes part files left behind when the launcher dies mid-download, metadata whose asset is gone, and cached files whose metadata was lost. Folders emptied by eviction also stay. Over time the cache can grow well past the configured limit.

Trim should clean up these leftovers safely. It must not touch anything another launcher process may still be writing, and never the install's own files.

Trim only proceeds when it can take all 67 stripe locks without waiting, and then calls TrimIdle. TrimIdle returns straight away if the .metadata folder does not exist. Otherwise it reads every *.json file there and keeps only metadata that deserializes, whose path passes AssetPath, whose file name equals the text hash of the lowercased path, and whose asset file exists. Those entries are summed and evicted oldest-first by usedUtc until the total fits under cacheLimitMB in bytes. Every other file is skipped with a bare catch, a continue or a failed File.Exists check. Nothing ever deletes a skipped file, and nothing ever counts it.

Several kinds of file fall through that net. Get writes each download to the cache path plus a dot, a 32-digit GUID and ".part", and deletes it in its finally block. A crash or a killed process never reaches that block, so the part file survives. Downloads may be up to 128 MiB. Get writes metadata after the asset with Paths.Replace, so a crash between the two leaves a cached file without metadata. Get's validity check needs metadata, so that file is never reused, only overwritten by the next download. Eviction deletes the asset and then the metadata. If only the second delete fails, a metadata file with no asset remains. Metadata that fails to parse, or whose name does not match its path hash, is also never read by Get, because Get always looks under the hash of the lowercased path.

Here is a concrete case. cacheLimitMB is 512, so the budget is 536,870,912 bytes. Tracked entries total 500 MiB, and a dead download left swfpanels/p.swf.<guid>.part at 120 MiB three hours ago. Today the total is 524,288,000, which is at most the budget, so nothing is evicted. The disk still holds 620 MiB, and every later crash adds more. Once the new cleanup runs, the part file is deleted because it is older than the cutoff, the disk holds 500 MiB, and eviction behaves as before.

I want the cleanup to live inside TrimIdle, which Trim only reaches while holding every stripe lock. That means no Get in this process can be mid-way through writing a part file, a cached file or metadata. I could instead clean part files at startup in the constructor. But the constructor takes no locks, and Trim is already the one place that is allowed to delete cache content, so keeping all deletion there is simpler to reason about.

Another launcher process is the remaining risk. It has its own locks, and a download or save in flight there looks exactly like an orphan. I am handling this with a write-age cutoff: an orphan is deleted only if its last write time is more than an hour old. An active download keeps writing into its part file, so its last write time stays fresh even for a slow 128 MiB transfer. A Get that just wrote its asset and is about to save metadata is covered for the same reason. The hour sits in a single static OrphanAge field next to Extensions. A small DeleteStale helper applies the cutoff and swallows IOException and UnauthorizedAccessException, the same pair the eviction loop already tolerates.

The metadata loop keeps its current rules for what counts as a stored entry. A flag now records whether the file qualified, and anything that did not is passed to DeleteStale. That covers unreadable JSON, paths rejected by AssetPath, name and hash mismatches, and missing assets. The early return on a missing .metadata folder goes away. A cache whose metadata folder never got created can still hold part files from a crash on the very first download, and those should be swept too. The loop also collects the full path of every tracked asset into a case-insensitive set, to match the case-insensitive index and the lowercased hashing.

To find untracked files I walk only the asset root folders under the cache root, one per entry of Paths.AssetRoots. Each folder is resolved through Paths.Under, as Get does, and skipped if that throws or the folder does not exist. Any file in those trees whose full path is not in the tracked set is a candidate: part files and metadata-less cached files alike. I deliberately do not walk the whole root. Other things may live there. CacheBridge is constructed with its own root and writes .evvofen-update/bridge.json, and in some setups that root is probably the same folder. Limiting the sweep to asset roots keeps the blast radius to content that only Get produces.

There is one more hazard. If the cache root were ever the install folder itself, the asset root folders would hold the install's bundled files, and none of them have metadata. Sweeping them would delete the game. I can see no configuration that does this, and the tests use a separate folder for the cache root, but the cost of getting it wrong is high. The helper that yields the folders therefore yields nothing when the full cache root equals the full install path, compared case-insensitively with trailing separators trimmed. Then neither the sweep nor the folder cleanup runs, and eviction works exactly as today.

Eviction deletes files but never the folders they sat in, so deep asset trees leave empty directories behind. After the eviction loop, TrimIdle now removes empty subfolders under each asset root, longest paths first, so a parent emptied by its children goes in the same pass. The asset root folders themselves are kept. Directories get no age check, because eviction has just emptied them and an age check would only defer their removal. Directory.Delete on a non-empty folder throws IOException, which is caught, so a folder another process has just filled survives. The one window left is another process creating a folder and writing into it in between. Its write would then fail as an IOException, which Get already handles by falling back to a valid copy or rethrowing.

The order inside TrimIdle matters. The metadata scan and orphan sweep come first, then the budget loop over the stored entries, then folder cleanup. Orphans are never added to the total, so removing them leaves the eviction arithmetic unchanged. The sum, the budget conversion and the least-recently-used order stay exactly as they are. Callers see no signature change: Trim is still public, takes nothing and returns nothing. Tracked entries within budget are never touched. The only visible differences are fewer stray files and folders after Trim succeeds in taking its locks.

Some comments go stale with this change. The header comment describes Trim only as evicting least recently used entries, so it should also say that stale leftovers are removed first. The comment on Trim says eviction never overlaps a Get, and that now also applies to the sweep, though only for Gets in this process. The comment in the metadata loop says such files are skipped, and they are now deleted once old enough.

A test should create a cache through the existing Cache helper, which uses its own folder as the root. It should drop a part file under swfpanels with its last write time set two hours back, and a fresh one written just now. It should also add a cached file without metadata, a metadata file naming a missing asset, both backdated, and one properly tracked entry. After Trim, the backdated orphans should be gone, while the fresh part file and the tracked entry remain. A folder holding only an evicted asset should disappear. A second test should build the cache with the install folder as its root, then check that an old untracked file inside an asset root is not deleted by Trim.

@@ -5,8 +5,9 @@
  * under a per-path lock, checks the SHA-256 and can fall back to a hash-named URL. CacheBridge
  * listens on a random local port behind a random URL token and answers asset requests through Get.
  * It also queues prefetches that a background thread warms through Get, running low-priority ones
- * only while the client is idle. Trim evicts least recently used entries above the configured
- * budget.
+ * only while the client is idle. Trim first deletes stale leftovers (part files from interrupted
+ * downloads, metadata without its asset, cached files without metadata, empty folders), then evicts
+ * least recently used entries above the configured budget.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             if(File.Exists(catalogue)){ var m=Json.Read<Manifest>(catalogue); foreach(var e in m.files){ AssetPath(e.path); if(e.size<0 || e.size>134217728 || e.sha256==null || !Regex.IsMatch(e.sha256,"^[0-9a-f]{64}$") || index.ContainsKey(e.path)) throw new Exception("Invalid asset catalogue."); index[e.path]=e; } }
         }
         static readonly string[] Extensions={".swf",".png",".jpg",".jpeg",".mp3",".xml",".json",".txt",".gif"};
+        /// <summary>
+        /// Trim deletes an orphaned file only once it has gone this long without a write, so a
+        /// download or save still running in another launcher process is left alone.
+        /// </summary>
+        static readonly TimeSpan OrphanAge=TimeSpan.FromHours(1);
         public static string AssetPath(string path){
             Paths.SafeRelative(path);
             // Only the first segment's root and the extension are checked here; the path comes
@@ -127,19 +133,22 @@
         }
         public void Trim(){
             int held=0;
-            // Proceeds only if every stripe lock can be taken at once without waiting, so eviction
-            // never overlaps a Get. If any lock is busy, it gives up and releases the locks it
-            // already holds.
+            // Proceeds only if every stripe lock can be taken at once without waiting, so neither
+            // the orphan sweep nor eviction overlaps a Get in this process. If any lock is busy, it
+            // gives up and releases the locks it already holds.
             try{ foreach(var l in locks){ if(!Monitor.TryEnter(l)) return; held++; } TrimIdle(); }finally{ while(held>0) Monitor.Exit(locks[--held]); }
         }
         private void TrimIdle(){
-            string m=Path.Combine(root,".metadata"); if(!Directory.Exists(m)) return;
-            var stored=new List<Tuple<string,string,long,long>>();
-            foreach(var file in Directory.GetFiles(m,"*.json")){
-                // Skips metadata whose file name doesn't match the hash of its own path, or whose
-                // asset is missing or unreadable.
-                try{ var meta=Json.Read<CacheMeta>(file); string path=AssetPath(meta.path); if(Path.GetFileNameWithoutExtension(file)!=Paths.TextHash(path.ToLowerInvariant())) continue; string asset=Paths.Under(root,path); if(File.Exists(asset)) stored.Add(Tuple.Create(asset,file,new FileInfo(asset).Length,meta.usedUtc)); }catch{}
-            }
+            string m=Path.Combine(root,".metadata"); var cutoff=DateTime.UtcNow-OrphanAge;
+            var stored=new List<Tuple<string,string,long,long>>(); var tracked=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if(Directory.Exists(m)) foreach(var file in Directory.GetFiles(m,"*.json")){
+                // Metadata whose file name doesn't match the hash of its own path, or whose asset is
+                // missing or unreadable, is never read by Get; it is deleted once it is stale.
+                bool orphan=true;
+                try{ var meta=Json.Read<CacheMeta>(file); string path=AssetPath(meta.path); if(Path.GetFileNameWithoutExtension(file)==Paths.TextHash(path.ToLowerInvariant())){ string asset=Paths.Under(root,path); if(File.Exists(asset)){ stored.Add(Tuple.Create(asset,file,new FileInfo(asset).Length,meta.usedUtc)); tracked.Add(Path.GetFullPath(asset)); orphan=false; } } }catch{}
+                if(orphan) DeleteStale(file,cutoff);
+            }
+            SweepOrphans(tracked,cutoff);
             // The budget is converted to bytes; a limit of 512 gives 536,870,912.
             long total=stored.Sum(x=>x.Item3); long budget=settings.cacheLimitMB*1024L*1024L;
             // Deletes least recently used entries first. A failed delete leaves the total
@@ -147,6 +156,38 @@
             foreach(var entry in stored.OrderBy(x=>x.Item4)){
                 if(total<=budget) break;
                 try{ File.Delete(entry.Item1); File.Delete(entry.Item2); total-=entry.Item3; }catch(IOException){}catch(UnauthorizedAccessException){}
+            }
+            RemoveEmptyFolders();
+        }
+        /// <summary>
+        /// Yields the asset root folders that exist under the cache root. Nothing is yielded when
+        /// the cache root is the install folder itself, since untracked files there belong to the
+        /// install.
+        /// </summary>
+        private IEnumerable<string> CacheFolders(){
+            if(string.Equals(root.TrimEnd(Path.DirectorySeparatorChar),Path.GetFullPath(install).TrimEnd(Path.DirectorySeparatorChar),StringComparison.OrdinalIgnoreCase)) yield break;
+            foreach(var name in Paths.AssetRoots){
+                string dir=null; try{ dir=Paths.Under(root,name); }catch{}
+                if(dir!=null && Directory.Exists(dir)) yield return dir;
+            }
+        }
+        private void SweepOrphans(HashSet<string> tracked,DateTime cutoff){
+            foreach(var dir in CacheFolders()){
+                string[] files; try{ files=Directory.GetFiles(dir,"*",SearchOption.AllDirectories); }catch(IOException){ continue; }catch(UnauthorizedAccessException){ continue; }
+                // Covers part files left by a download that never reached its finally block, and
+                // cached files whose metadata was lost; Get would never reuse either of them.
+                foreach(var file in files) if(!tracked.Contains(Path.GetFullPath(file))) DeleteStale(file,cutoff);
+            }
+        }
+        private static void DeleteStale(string file,DateTime cutoff){
+            try{ if(File.GetLastWriteTimeUtc(file)<cutoff) File.Delete(file); }catch(IOException){}catch(UnauthorizedAccessException){}
+        }
+        private void RemoveEmptyFolders(){
+            // Deepest folders go first so a parent emptied by its children is removed in the same
+            // pass; the asset root folders themselves stay.
+            foreach(var dir in CacheFolders()){
+                string[] folders; try{ folders=Directory.GetDirectories(dir,"*",SearchOption.AllDirectories); }catch(IOException){ continue; }catch(UnauthorizedAccessException){ continue; }
+                foreach(var d in folders.OrderByDescending(x=>x.Length)) try{ if(!Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d); }catch(IOException){}catch(UnauthorizedAccessException){}
             }
         }
     }
